There is no way to force a Remote Config value on a device or in the editor. To try a different interstitial rate, hint level or cross-promo payload, someone has to change the console, wait for a fetch and activate it. When Firebase has failed once in a run, every getter returns its default for good. I want local overrides, set by key with SetOverride and removed with ClearOverride or ClearAllOverrides. Every typed getter should honour them ahead of fetched values and defaults, even after a failure. Changing an override should notify the existing change listeners.

Each typed getter here works the same way. If s_bRemoteConfigError is not set, it asks FirebaseRemoteConfig.GetValue for the key. If the value's Source is ValueSource.StaticValue it returns the caller's default, and otherwise it returns the typed value. Any exception sets the error flag and falls back to the default. GetInt narrows GetLong, and GetFloat narrows GetDouble. So the only inputs to a getter are the active Remote Config values and the default passed in. Nothing lets a developer or QA build say "for this key, use this value right now".

That gap matters because of how the values are consumed. The game reads tuning numbers through GetInt with the current field as the default: "interstitialShowRate", "hintFreeLevelNumber", "showBundleOfferLVL" and others. Cross-promo reads a couple of booleans and a JSON string. To test a different interstitial rate today, someone has to publish a change in the console, trigger a fetch, and get ActivateFetched to return true. Once anything throws, the flag is never reset, and no value but the default can be read for the rest of the run. Local testing and editor play often happen exactly where Firebase is not fully set up, so the second limitation bites hardest.

I want a small table of overrides keyed by Remote Config key, with string values, that every getter consults first. Strings are the natural storage because that is what Remote Config itself holds. A key like "interstitialShowRate" can then be read as int, long or string without knowing the type up front. Each getter parses the text for its own type: bool.TryParse for GetBool, long.TryParse for GetLong, double.TryParse for GetDouble, and GetString returns the text as-is. GetInt and GetFloat go through GetLong and GetDouble, so they pick up overrides without being touched. Their narrowing comments stay true.

The alternative the code suggests is to feed overrides into Firebase as in-app defaults, so the StaticValue check would stop triggering. I don't want that. A fetched value would still beat an in-app default, so it would not really override anything. It would also do nothing once s_bRemoteConfigError is set, because every Firebase call is skipped. The override check must sit before the error check, outside the try block, so it works whether Remote Config is healthy, unfetched or broken.

Parsing uses CultureInfo.InvariantCulture with NumberStyles.Integer for longs and NumberStyles.Float for doubles. That way "0.25" means a quarter on a device whose locale uses a comma as the decimal separator. If the text does not parse for the type being read, I log a warning naming the key, the text and the type, then fall through to the normal path. A typo in an override then degrades to today's behaviour instead of silently becoming zero or false. bool.TryParse accepts only true and false (any case, with surrounding white space). That is stricter than whatever Remote Config's own BooleanValue accepts, but for a developer-facing override that seems right.

The public surface is SetOverride(key, value), ClearOverride(key) and ClearAllOverrides(). Callers must use these by name, so naming them in the task is fine. SetOverride with a null or empty key logs a warning and does nothing, since an empty key cannot match any real parameter and a null key would make the dictionary throw. A null value is treated as clearing the override, which saves callers a branch. The lookup helper returns false for a null key instead of touching the dictionary. That keeps a null key on the same path as today: the getter's try block, where the Firebase call handles it as it does now.

Changing an override should reach the same listeners as an activation. Otherwise the values would change under them without notice. Cross-promo hooks Refresh into m_onChange, and the game parameters hook a handler that re-reads all the tuning values, using the current fields as defaults. So SetOverride, and a clear that actually removed something, call m_onChange. A clear that finds nothing does not fire a spurious refresh. The call happens outside the lock so a listener that reads getters cannot deadlock on the dictionary.

On locking: the continuation in Fetch runs onFetchCompleted on whatever thread the task completes on. The callback probably ends up reading values or activating them, while overrides are probably set from the main thread through some debug UI. A plain Dictionary is not safe for that, so every read and write of s_overrides takes a lock on the dictionary itself. The cost is a lock per getter call. That is negligible next to a Firebase GetValue call, and the getters are not in a hot loop.

Two comments become false and need mending. The header says that after an exception "every call here is skipped and the getters return their defaults for the rest of the run". After the change, only the Firebase calls are skipped, and getters still return an override that parses. The header should also say that overrides outrank fetched values and defaults, and that changing them notifies listeners. Inside ActivateFetched the comment "Listeners hear only when ActivateFetched returns true" would read as a global claim that is no longer true. I'll narrow it to say that within this method listeners hear only on a true result, and that override changes notify them too. The StaticValue comment in GetBool stays accurate, because that check still only runs when no override applied.

Take an example. Suppose GetInt("interstitialShowRate", 3) is called after a successful activation that set the key to 4. Today it returns 4. If the key was never set remotely, the source is StaticValue and it returns 3. After a QA build calls SetOverride("interstitialShowRate", "6"), long.TryParse yields 6 and GetInt returns 6 whatever Firebase holds. The game-parameters handler is invoked at once through m_onChange, so its rate field becomes 6. After ClearOverride("interstitialShowRate") the listeners run again and the value goes back to 4, or to the default.

A second example covers the failure case and a bad override. Suppose an earlier exception set s_bRemoteConfigError. Today GetBool of the cross-promo enabled key with default true returns true forever, and nothing can turn cross-promo off for the session. With SetOverride(key, "false"), GetBool parses false and returns it even though the Firebase path is skipped. If someone instead sets "interstitialShowRate" to "six", long.TryParse fails. A warning reading "RemoteConfig override for interstitialShowRate is not a valid long: six" is logged, and the call continues exactly as today: the remote value, or 3 if there is none.

Everything existing callers do keeps its meaning. Fetch and ActivateFetched are untouched apart from a comment. The getters' signatures and defaults are unchanged. With no overrides set, the lookup finds nothing and each getter runs exactly the lines it runs today. The `+=` and Delegate.Combine and Delegate.Remove uses of m_onChange keep working because the field is unchanged. Two new usings are needed: System.Collections.Generic for the dictionary and System.Globalization for the invariant parsing.

Tests should pin down several things. An override wins over both an activated value and the caller default. It still applies after the error flag is set. GetInt and GetFloat see overrides through GetLong and GetDouble. Unparsable text falls back and logs the warning. Numeric parsing is invariant, so "0.25" reads as 0.25 for GetDouble. Setting, clearing and clearing all invoke m_onChange, but clearing a key that was never set does not. A null value clears. With no overrides, results and log output match the current behaviour exactly.

@@ -1,12 +1,16 @@
 /*
  * Wraps Firebase Remote Config with typed getters that fall back to a caller default. Fetch
  * downloads values and calls back when the task ends. ActivateFetched applies them and notifies
- * m_onChange listeners such as CrossPromo, and the getters read the active values. Any exception
- * sets s_bRemoteConfigError, after which every call here is skipped and the getters return their
- * defaults for the rest of the run.
+ * m_onChange listeners such as CrossPromo, and the getters read the active values. Local
+ * overrides set through SetOverride take precedence over both the active values and the caller
+ * default, and changing them notifies the same listeners. Any exception sets
+ * s_bRemoteConfigError, after which every Firebase call here is skipped and the getters return an
+ * override that parses, or else their defaults, for the rest of the run.
  */
 using Firebase.RemoteConfig;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +18,78 @@
 public static class RemoteConfig
 {
 	public static UnityAction m_onChange = null;
+
+	/// <summary>
+	/// Makes every getter read key as value, ahead of both the active Remote Config value and the
+	/// caller default, until the override is cleared. It also applies after s_bRemoteConfigError is
+	/// set. Each getter parses the text for its own type with the invariant culture; text that does
+	/// not parse is skipped with a warning. A null value clears the override. Listeners on
+	/// m_onChange are notified so they can read the new value.
+	/// </summary>
+	public static void SetOverride(string key, string value)
+	{
+		if (string.IsNullOrEmpty(key)) {
+			Debug.LogWarning("RemoteConfig override ignored: empty key");
+			return;
+		}
+		if (value == null) {
+			ClearOverride(key);
+			return;
+		}
+		lock (s_overrides) {
+			s_overrides[key] = value;
+		}
+		NotifyOverrideChange();
+	}
+
+	public static void ClearOverride(string key)
+	{
+		if (key == null) {
+			return;
+		}
+		bool bRemoved;
+		lock (s_overrides) {
+			bRemoved = s_overrides.Remove(key);
+		}
+		if (bRemoved) {
+			NotifyOverrideChange();
+		}
+	}
+
+	public static void ClearAllOverrides()
+	{
+		bool bHadAny;
+		lock (s_overrides) {
+			bHadAny = s_overrides.Count > 0;
+			s_overrides.Clear();
+		}
+		if (bHadAny) {
+			NotifyOverrideChange();
+		}
+	}
+
+	static bool TryGetOverride(string key, out string value)
+	{
+		value = null;
+		if (key == null) {
+			return false;
+		}
+		lock (s_overrides) {
+			return s_overrides.TryGetValue(key, out value);
+		}
+	}
+
+	static void WarnUnparsedOverride(string key, string text, string typeName)
+	{
+		Debug.LogWarning("RemoteConfig override for " + key + " is not a valid " + typeName + ": " + text);
+	}
+
+	static void NotifyOverrideChange()
+	{
+		if (m_onChange != null) {
+			m_onChange();
+		}
+	}
 
 	/// <summary>
 	/// The continuation has no condition, so the callback runs whether the fetch succeeded or
@@ -46,7 +122,8 @@
 
 				bool bActivated = FirebaseRemoteConfig.ActivateFetched();
 				Debug.Log("ActivateFetched()");
-				// Listeners hear only when ActivateFetched returns true.
+				// Here listeners hear only when ActivateFetched returns true; override changes
+				// notify them too.
 				if (bActivated && m_onChange != null) {
 					m_onChange();
 				}
@@ -59,6 +136,14 @@
 
 	public static bool GetBool(string key, bool defaultValue = false)
 	{
+		string overrideText;
+		if (TryGetOverride(key, out overrideText)) {
+			bool overrideValue;
+			if (bool.TryParse(overrideText, out overrideValue)) {
+				return overrideValue;
+			}
+			WarnUnparsedOverride(key, overrideText, "bool");
+		}
 		if (!s_bRemoteConfigError) {
 			try {
 
@@ -88,6 +173,14 @@
 
 	public static long GetLong(string key, long defaultValue = 0L)
 	{
+		string overrideText;
+		if (TryGetOverride(key, out overrideText)) {
+			long overrideValue;
+			if (long.TryParse(overrideText, NumberStyles.Integer, CultureInfo.InvariantCulture, out overrideValue)) {
+				return overrideValue;
+			}
+			WarnUnparsedOverride(key, overrideText, "long");
+		}
 		if (!s_bRemoteConfigError) {
 			try {
 
@@ -108,6 +201,10 @@
 
 	public static string GetString(string key, string defaultValue = "")
 	{
+		string overrideText;
+		if (TryGetOverride(key, out overrideText)) {
+			return overrideText;
+		}
 		if (!s_bRemoteConfigError) {
 			try {
 
@@ -134,6 +231,14 @@
 
 	public static double GetDouble(string key, double defaultValue = 0.0)
 	{
+		string overrideText;
+		if (TryGetOverride(key, out overrideText)) {
+			double overrideValue;
+			if (double.TryParse(overrideText, NumberStyles.Float, CultureInfo.InvariantCulture, out overrideValue)) {
+				return overrideValue;
+			}
+			WarnUnparsedOverride(key, overrideText, "double");
+		}
 		if (!s_bRemoteConfigError) {
 			try {
                 ConfigValue value = FirebaseRemoteConfig.GetValue(key, null);
@@ -155,4 +260,9 @@
 	/// Shared by every method and never reset once set.
 	/// </summary>
 	static bool s_bRemoteConfigError;
+
+	/// <summary>
+	/// Local overrides by key, read ahead of Remote Config; every access locks the dictionary.
+	/// </summary>
+	static readonly Dictionary<string, string> s_overrides = new Dictionary<string, string>();
 }
